When three or more terms of a condition group are reduced against each other, Propagate keeps terms that a later comparison has already replaced. A term that wins one pair and loses the next still ends up in the returned group beside the term that beat it, while the very first term is dropped correctly in the same situation. The returned group should hold only terms that survive every pair they take part in, so that no redundant conditions are carried forward. Groups of two terms, and the null and empty results, must behave as they do today.

Propagate sorts the matching terms with the CriterionBinder and then walks them as neighbouring pairs. It holds a running term in match, takes the following one as next, and asks next.e(match, ...) what remains of the two. Whatever comes back goes into a HashSet named removed, and after the loop the whole content of that set is added to results. Despite its name, the set holds the terms that are kept.

The flaw is that the set only grows. Each step adds the terms that came back and picks the new running term, but nothing takes out the term that was running before. If that term entered the set in an earlier step and the current pair does not return it, it stays in the set and reaches the caller anyway.

The present code is not even consistent with itself here. The first running term comes from matches.ItemAt(0) and is never put into the set in advance, so it survives only if the first pair returns it. Every later running term that came out of a pair is in the set already, so it survives whether its next pair returns it or not. The same answer from e() therefore has a different effect depending on the position in the loop, which tells me that the accumulation is an oversight and not a rule.

Take three sorted terms T1, T2 and T3, where the pair T1 and T2 gives back only T2, and the pair T2 and T3 gives back only T3. Today the set holds T2 after the first step and T2 with T3 after the second, so both are added to results although T2 has just lost to T3. With the change T2 leaves the set when its pair with T3 is settled, and only T3 is added.

The case with several survivors needs the same care. Suppose the first pair gives back T1 and T2, and the second gives back only T3. The loop continues from next, which is T2, so T2 is the term that T3 replaces. Today the result contains T1, T2 and T3; afterwards it contains T1 and T3. T1 stays because it was not part of the second pair, and nothing in that step says anything about it.

The rule I want is therefore small: once a pair is reduced, the running term leaves the set, and then everything the pair returned goes in. If the running term is among the returned terms, it is put straight back, so a pair that keeps both its members loses nothing. On the first step the removal finds nothing, because the set is still empty, and HashSet.Remove simply returns false in that case. That makes a special case for the first pair unnecessary.

I considered collecting only the last running term and adding it after the loop. That would lose terms such as T1 in the second example, which survive a pair without being the one the loop continues from. Clearing the set on every step fails for the same reason. Removing exactly the term that was handed to e() is the narrowest correction that respects what each call actually decided.

I put the replacement and the choice of the following running term into one private helper. They belong together, since both depend on what the pair returned, and the order matters: the old running term has to leave before the returned ones are added, otherwise a term that is returned again would be thrown out. The choice itself keeps its present rule. One returned term becomes the running one, and with more than one the loop goes on from next.

The two special answers stay in the loop ahead of the helper. A null from e() still ends the method with null, and an empty array still clears results and returns that empty group. This also means the helper always receives at least one term, so reading the first element of the array is safe. The condition tree calls Propagate in two places and assigns the result back to its own path variable, so the signature and the meaning of these return values must not move.

The name removed has to go as well, because it says the opposite of what the set contains and probably helped to hide the problem. I call it kept and note beside it that a survivor can leave again. The comment in the loop loses its sentence about starting from next, as that rule now sits in the helper, and the header says that a term is dropped once a later pair no longer returns it. Propagate also gets a documentation comment, since its different return values are easy to confuse.

What a caller notices is limited to groups with at least three matching terms in which some term that survived one pair loses the next. Those groups come back smaller. With two matching terms there is only one pair, the set is empty when it is settled, and the outcome is the same as before. The final order is still decided by the same sort. The surplus terms were probably only redundant and did not make the query wrong, but they are extra conditions for every later step to handle. One point to check is whether e() ever alters a term in place while ConditionTerm hashes on its content, because the set would then fail to find it.

Tests should pin down both examples above: a chain in which each term replaces the one before, expecting only the last, and a pair that keeps both followed by a pair that keeps only the newer one, expecting the first and the third. I would add a chain in which every pair returns both its members, expecting all terms once each, because that guards the order of removing and adding. A null and an empty answer on the second pair, after the first has left a survivor, should still give null and an empty group.

@@ -1,8 +1,9 @@
 /*
  * FilterBy copies the terms accepted for a condition kind into a new group, returning null instead
  * of an empty group. Propagate splits the terms by whether their m() reports P(). It sorts the
- * reporting terms with CriterionBinder and reduces neighbouring pairs through e(). It returns the
- * other terms plus the kept ones, sorted.
+ * reporting terms with CriterionBinder and reduces neighbouring pairs through e(). A term that
+ * survived one pair is dropped again once its next pair no longer returns it. Propagate returns
+ * the other terms plus the kept ones, sorted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Reduce the terms whose m() reports P() against each other and keep the other terms
+		/// </summary>
+		/// <param name="criterion">column reference the terms are reduced for</param>
+		/// <param name="profile">lookup applied to the column reference first, or null</param>
+		/// <param name="variant">query context</param>
+		/// <returns>
+		/// this group if there are fewer than two terms to reduce, null if a pair gives null,
+		/// an empty group if a pair leaves no term, otherwise a new sorted group with the other
+		/// terms and those which survive every pair they take part in
+		/// </returns>
 		public TermGroup Propagate(ColumnRef criterion, ColumnLookup profile, IQueryContext variant)
 		{
 
@@ -78,7 +90,9 @@
 			ConditionTerm.CriterionBinder comparator = new ConditionTerm.CriterionBinder(variant);
 			matches.SortByComparer(comparator);
 
-			HashSet<ConditionTerm> removed = new HashSet<ConditionTerm>();
+			// Terms that survive the pairs reduced so far. A survivor leaves again when its next
+			// pair does not return it.
+			HashSet<ConditionTerm> kept = new HashSet<ConditionTerm>();
 			ConditionTerm match = matches.ItemAt(0);
 			ConditionTerm next;
 			for (int i = 1; i < matches.GetCount(); i++)
@@ -86,8 +100,8 @@
 				next = matches.ItemAt(i);
 
 				// A null from e() aborts with null. An empty array clears even the other terms and
-				// returns an empty group, which callers do not add. When several terms come back,
-				// the next step starts from next.
+				// returns an empty group, which callers do not add. Any other answer takes the
+				// place of match.
 				ConditionTerm[] champions = next.e(match, criterion.A(), variant);
 				if (champions == null)
 				{
@@ -98,24 +112,41 @@
 					results.Clear();
 					return results;
 				}
-				foreach (ConditionTerm champion in champions)
-				{
-					match = champion;
-					removed.Add(champion);
-				}
-				if (champions.Length > 1)
-				{
-					match = next;
-				}
+				match = ReplaceRunning(kept, match, next, champions);
 			}
 
-			foreach (ConditionTerm remove in removed)
+			foreach (ConditionTerm term in kept)
 			{
-				results.Add(remove);
+				results.Add(term);
 			}
 
 			results.SortByComparer(comparator);
 			return results;
 		}
+
+		/// <summary>
+		/// Put the terms left of a reduced pair in the place of its running term
+		/// </summary>
+		/// <param name="kept">terms which survive the pairs reduced so far</param>
+		/// <param name="match">running term of the pair</param>
+		/// <param name="next">term the running term was paired with</param>
+		/// <param name="champions">terms left of the pair, at least one</param>
+		/// <returns>running term of the following pair</returns>
+		private static ConditionTerm ReplaceRunning(HashSet<ConditionTerm> kept, ConditionTerm match,
+			ConditionTerm next, ConditionTerm[] champions)
+		{
+			// match has to leave first: if the pair returned it, it is added again below.
+			kept.Remove(match);
+			foreach (ConditionTerm champion in champions)
+			{
+				kept.Add(champion);
+			}
+
+			// When several terms come back, the next step starts from next.
+			if (champions.Length > 1)
+				return next;
+
+			return champions[0];
+		}
 	}
 }
